With DIN 1356 conformance off, plain decimal dimension texts do not follow the rules the DIN texts use. Heights lose their "+" or "±", negative values rounded to 0 or 5 in the last place move toward zero (−1.237 reads as -1.15), and a caller that gives no child text index finds the superscript mark in the second text modifier instead of the first.

Plain decimals should show the height sign, round negatives by magnitude like positives, and put the mark where the DIN metre text puts it. DIN texts must read exactly as they do today.

The trouble sits in the last formatting path of GetFormatedText, the one that prints plain fixed decimals. It starts from presValue, rounds it to decimalPlaces, optionally forces the last place to 0 or 5, formats the number and optionally marks the last character as superscript. Each of those later steps has a counterpart in the DIN paths for mm, cm and m, and on three points the plain path goes its own way.

The first point is the sign. All three DIN units check exchange, which is true for heights, and put PlusMinus in front of a value that shows as zero and "+" in front of a positive one. The plain path never looks at exchange; it assigns the formatted number straight to s. A height therefore loses its sign as soon as the text goes through plain decimals, although nothing about the dimension itself has changed.

The second point is a wrong number, and I consider it the most serious. When roundLastPlace05 is on, the code truncates presValue to one place fewer, which moves a negative value toward zero. It then takes the absolute remainder and adds 0.5 / den or 1 / den. For a positive value that step goes outward and is right. For a negative value the addition goes further toward zero, when it should go back out.

Take −1.237 with two decimal places. den is 10, the truncated value is −1.2 and the remainder comes to 0.37, so the middle case applies. Today that gives −1.2 plus 0.05, and the text is "-1.15", almost nine hundredths away from the measured value. The positive twin 1.237 gives "1.25". With the step following the sign of presValue, −1.2 minus 0.05 gives "-1.25", which mirrors the positive result.

The upper case behaves the same way. −1.28 leaves a remainder of 0.8, and today the code adds a tenth to −1.2 and shows "-1.10"; stepping outward gives "-1.30". The metre path already does this properly: it adds 0.01 or −0.01 depending on whether presValue is positive. So I am bringing an existing rule across and not inventing a new rounding convention. The thresholds 0.25 and 0.75 stay as they are.

The third point is where the superscript mark goes. The metre path puts it in textModifier when childTextIndex is below 1 and in textModifier2 otherwise. The plain path tests childTextIndex == 0 instead. The two agree for 0 and for 1, but a caller passing −1 gets the mark in textModifier2. Such a caller would look in the first modifier, find nothing there, and a mark that belonged to a second text would be overwritten on the way.

I could patch the plain path alone by copying the sign block into it and changing == 0 to < 1. That would leave four copies of the sign rule, with small differences in how each tests for zero, and two copies of the slot rule. The slot rule has already drifted apart once, and the sign rule is missing where a copy was never made. I prefer to state each rule once, in a private method, and have every path use it. GetSignPrefix answers which prefix a shown value gets, and MarkLastAsSuperscript creates the modifier and picks the slot.

Routing the DIN paths through GetSignPrefix must not alter their texts, so I check each one. For mm the argument is the same int that gets printed, so zero gives "±", a positive integer gives "+", and a negative one gets nothing extra. The whole-number case of cm works the same way. For m the current block already tests Util.NearZero on roundedVal and then whether it is positive, which is exactly what the method does.

The fractional case of cm needs a closer look, because today it only ever adds "+" and never "±". That case is reached only when presValue minus its truncated value is not near zero. For a magnitude below one the truncated part is zero, so that test is on presValue itself, and the new near-zero check cannot succeed there either. For larger magnitudes it obviously cannot. A height of 0.4 cm still reads "+0.4".

The prefix has to be judged on the value that is shown and not on the raw one. In the plain path I therefore pass partialVal after all rounding. A height of 0.003 with two places rounds to zero and reads "±0.00", where today it reads "0.00"; judging on presValue would give a misleading "+0.00". A tiny negative height also counts as zero, and the metre path hands the same kind of value to its F2 format, so both depend on the runtime in the same way for how a negative zero prints.

The sign also makes the string longer, which matters for the superscript. The mark must sit on the last character of the finished number, so it has to be computed after the prefix is in place. A height of 1.237 with the 0-or-5 rounding goes from "1.25" with the mark at index 3 to "+1.25" with the mark at index 4. Since the method takes its index from the length of the text it is given, and s already holds the prefix at that moment, this comes out right without a correction. In the metre path the call comes after the "5" is appended, so the mark lands on that digit as it does now.

As for callers, BMeasureLine passes its child text index on to GetFormatedText explicitly, so its calls with 0 or 1 keep their slots. Only a call with a negative index notices the move, and then only when SuperscriptLastPlace is on. The visible texts change for heights in plain decimals and for negative values of any measure type under the 0-or-5 rounding. I still have to check that no drawing code adds its own sign to a height text, because that would double it; I think this is unlikely, since the DIN texts would already suffer from it.

I leave the texts that the unit formats itself, such as imperial ones, without a prefix. There the number arrives as a ready string, and deciding whether it shows as zero would mean interpreting fractions, which is a separate question. The method signature, the settings and the stored values are not touched by any of this.

Tests should fix both sides. With conformDIN1356 off and two places, a Height1 value of 1.5 should give "+1.50", 0.003 should give "±0.00" and −1.5 should give "-1.50", while a Single measure of 1.5 stays "1.50". With the 0-or-5 rounding on, −1.237 and −1.28 should give "-1.25" and "-1.30" next to their positive twins. The superscript mark should be checked for indices −1, 0 and 1, including that a call with −1 leaves an existing TextModifier2 alone. A few height texts in mm, cm and m should pin the DIN output, with 0.4 cm among them. These expectations assume a presentation unit in which the values read as given.

@@ -1263,19 +1263,7 @@
 					// 5 gives "+5" and a height of 0 gives "±0".
 					presValue = Cad.CyMath.Util.Round(presValue, 1);
 					presValue = Math.Floor(presValue + 0.5);
-					if (exchange)
-					{
-						var val = (int)presValue;
-						if (val == 0)
-						{
-							s += PlusMinus;
-						}
-						else if (val > 0)
-						{
-							s += "+";
-						}
-					}//if
-					s += string.Format("{0:G}", (int)presValue);
+					s += GetSignPrefix((int)presValue) + string.Format("{0:G}", (int)presValue);
 				}//if
 				else if (unitToken == "cm")
 				{
@@ -1286,20 +1274,11 @@
 					presValue = Cad.CyMath.Util.Round(presValue, 1);
 					if (Util.NearZero(presValue - Math.Truncate(presValue)) == true)
 					{
-						if (exchange)
-						{
-							if ((int)presValue == 0) s += PlusMinus;
-							else if (0 < (int)presValue) s += "+";
-						}//if
-						s += string.Format("{0:G}", (int)presValue);
+						s += GetSignPrefix((int)presValue) + string.Format("{0:G}", (int)presValue);
 					}
 					else
 					{
-						if (exchange)
-						{
-							if (0.0 < presValue) s += "+";
-						}//if
-						s += string.Format("{0:F1}", presValue);
+						s += GetSignPrefix(presValue) + string.Format("{0:F1}", presValue);
 					}
 				}//if
 				else if (unitToken == "m")
@@ -1353,35 +1332,14 @@
 								roundedVal += presValue > 0.0 ? 0.01 : -0.01;
 							}
 
-							if (exchange)
-							{
-								if (Util.NearZero(roundedVal))
-								{
-									s += PlusMinus;
-								}
-								else if (0.0 < roundedVal)
-								{
-									s += "+";
-								}
-							}//if
-							s += string.Format("{0:F2}", roundedVal);
+							s += GetSignPrefix(roundedVal) + string.Format("{0:F2}", roundedVal);
 						}
 						// The appended "5" is the last character, so its index is Length - 1. A
 						// new modifier replaces any old one in the slot chosen by childTextIndex.
 						if (wantOneMore)
 						{
 							s += "5";
-							int idx = s.Length - 1;
-							if (childTextIndex < 1)
-							{
-								textModifier = new V2DTextModifier();
-								textModifier.AddModification(idx, V2DTextModificationType.Superscript);
-							}
-							else
-							{
-								textModifier2 = new V2DTextModifier();
-								textModifier2.AddModification(idx, V2DTextModificationType.Superscript);
-							}
+							MarkLastAsSuperscript(s, childTextIndex);
 						}
 					}//if
 				}//if
@@ -1417,7 +1375,8 @@
 				{
 					// Example with decimalPlaces 2: den is 10. 1.237 truncates to 1.2 with a
 					// remainder of 0.37, adds 0.05 and shows "1.25"; 1.28 has a remainder of 0.8,
-					// adds 0.1 and shows "1.30".
+					// adds 0.1 and shows "1.30". Negative values step away from zero as well, so
+					// -1.237 shows "-1.25".
 					double den = Math.Pow(10, decimalPlaces - 1);
 					partialVal = Math.Truncate(presValue * den) / den;
 					double decimalPart = presValue - partialVal;
@@ -1425,31 +1384,21 @@
 					decimalPart = Util.Round(Math.Abs(decimalPart), 2);
 					if (decimalPart >= 0.25 && decimalPart < 0.75)
 					{
-						partialVal += 0.5 / den;
+						partialVal += (presValue > 0.0 ? 0.5 : -0.5) / den;
 					}
 					else if (decimalPart >= 0.75)
 					{
-						partialVal += 1 / den;
+						partialVal += (presValue > 0.0 ? 1.0 : -1.0) / den;
 					}
 				}//if
 
-				s = String.Format(String.Format("{{0:F{0}}}", decimalPlaces), partialVal);
+				// The sign depends on the rounded value, so a height shown as zero gets "±".
+				s = GetSignPrefix(partialVal) + String.Format(String.Format("{{0:F{0}}}", decimalPlaces), partialVal);
 
 				//superscript
 				if (this.SuperscriptLastPlace)
 				{
-					// Marks the last character of the formatted number as superscript.
-					int modIdx = s.Length - 1;
-					var textMod = new V2DTextModifier();
-					if (childTextIndex == 0)
-					{
-						this.textModifier = textMod;
-					}
-					else
-					{
-						this.textModifier2 = textMod;
-					}
-					textMod.AddModification(modIdx, V2DTextModificationType.Superscript);
+					MarkLastAsSuperscript(s, childTextIndex);
 				}//if
 			}//else
 
@@ -1486,6 +1435,45 @@
 		#endregion Public methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the sign that goes in front of a height: "±" for a value shown as zero and "+"
+		/// for a positive one. Negative heights carry their own "-", and all other measure types
+		/// get an empty prefix. Pass the rounded value, because the sign must match the digits.
+		/// </summary>
+		private string GetSignPrefix(double shownValue)
+		{
+			if (measureType != MeasureType.Height1 && measureType != MeasureType.Height2)
+			{
+				return "";
+			}//if
+
+			if (Util.NearZero(shownValue))
+			{
+				return PlusMinus.ToString();
+			}//if
+
+			return shownValue > 0.0 ? "+" : "";
+		}//GetSignPrefix(shownValue)
+
+		/// <summary>
+		/// Marks the last character of the text as superscript. The new modifier goes to
+		/// textModifier when childTextIndex is below 1 and to textModifier2 otherwise.
+		/// </summary>
+		private void MarkLastAsSuperscript(string text, int childTextIndex)
+		{
+			var modifier = new V2DTextModifier();
+			modifier.AddModification(text.Length - 1, V2DTextModificationType.Superscript);
+
+			if (childTextIndex < 1)
+			{
+				textModifier = modifier;
+			}//if
+			else
+			{
+				textModifier2 = modifier;
+			}//else
+		}//MarkLastAsSuperscript(text, childTextIndex)
 
 		/// <summary>
 		/// Copies scalar fields by assignment and sub-object contents into the destination's
